The release, drawing and texture-creation methods that the OpenGL device calls into each carry their own unsafe marker, although every one of them takes a native object pointer. The repetition pads declarations that are already long, and each new entry point has to restate it or fail to compile. State the unsafe context once for this group, so that a declaration shows only what is particular to it. Keep the runtime bookkeeping and container helpers outside that wider context. Method names, parameters, overloads and results must stay exactly as they are, so that no caller needs to change.

The methods from ReleaseCamera down to CreateTexture all have one thing in common: the first parameter is a native pointer, such as CCamera*, CPrimitiveDrawing* or CTextureManager*. Each one therefore needs an unsafe context, and each one asks for it separately. That is twenty-seven declarations saying the same word for the same reason. Since none of them could do without it, the word tells a reader nothing about any particular method.

The cost is small per line but lands where the lines are already hard to read. DrawStrings, DrawPolylineVertices and DrawSymbolElements run over several lines of parameters, and the interesting differences are in those parameters: whether scales come as a pointer, whether isSelecteds is a bool* or a byte*, whether there is a bytesPerNumber. A constant modifier in front of the return type is noise in that comparison.

C# allows unsafe on a type declaration, and for a partial type it covers only the part that carries it. Module1 is already partial, so I can close the current part after CountShapeCorners and open a second one, declared internal unsafe partial class Module1, that holds the releases, the drawing entry points and CreateTexture. Inside it every signature and body is in an unsafe context, and the members go back to plain internal static.

The obvious shorter route is to put unsafe on the one existing declaration. I decide against it because that would also cover the startup and exit bookkeeping, where I want the modifier to keep its meaning: there it marks the members that touch native memory among others that do not. The group I am separating has no such mix, so nothing is lost by stating it once. The container helpers, with CountShapeCorners as the last of them, stay in the first part and keep their own modifiers. They could be treated the same way some day, but they are a different subject from the device.

Another route is a separate class for the device methods. That would break callers. The rest of Module1 calls these by their simple names, for example DrawLines(self, coords, numLines, null) and CreateTexture(self, imageData, width, height, ...). A second part of the same class keeps those names in scope with nothing to forward or qualify. The ten Release methods also look alike enough to suggest a single generic one, but each name is an entry point of its own, and folding empty bodies together would save nothing.

For callers the change is invisible. The unsafe modifier is not part of a method's signature and takes no part in overload resolution. The two DrawSymbols overloads are still told apart by their parameters: after includesZ one goes on with isVisibles and rotations, the other with scaleX, scaleY and opacity. Another part of Module1 declares a DrawLineStrip overload without includesZ under its own unsafe modifier, and that stays legal and necessary there, because the context I open does not reach into other parts.

Two inputs show that results hold. CreateTexture with a width and height of 64 returns 0 under the present declaration and returns 0 under the new one, since the body is the same return statement. DrawLines(self, coords, 3, null) binds to the same method and does nothing, before and after. What differs is the next addition. Today a method written as internal static void with a CViewport* parameter in this group is rejected with the error that pointers may only be used in an unsafe context. In the new part the same declaration compiles as written.

That convenience has a reverse side. A method without any pointer could be dropped into the second part and would silently gain an unsafe context it has no use for. I put a short comment above the new part that says what belongs there, why the context is opened once, and that members taking no pointer go in the part above. With that rule written down, the boundary should survive later additions.

The existing comments need no rewording. They describe what the Release methods leave untouched, how bytesPerNumber relates to the void* coordinates, how the DrawSymbols overloads differ and that CreateTexture gives every caller the same id. None of them mentions the modifier, and all remain next to the methods they describe. Order also stays as it is, so the split is a boundary placed between two neighbouring methods and not a reshuffle.

There is no new behaviour to assert, so the compiler is the main check: the project has to build with the calling code untouched, which covers both the pointer types in the signatures and the binding of the null arguments. If a test is wanted, it should pin that CreateTexture and CountShapeCorners still return 0, and that a call to each DrawSymbols overload resolves. I would also read through the second part once to confirm that no member there still carries its own unsafe, because a leftover would compile quietly and blur the point.

@@ -137,82 +137,88 @@
     /// pairs.
     /// </summary>
     internal static unsafe int CountShapeCorners(int numPoints, CoordinatePairBuffer* pairs) { return 0; }
-
+}
+
+// The device-facing part of the runtime: releases, drawing entry points and texture creation. Every
+// member takes a native pointer, so the unsafe context is opened once here for the whole part.
+// Members that take no pointer belong in the part above.
+internal unsafe partial class Module1
+{
     /// <summary>
     /// Each Release method takes one object pointer and leaves the pointed-to memory untouched.
     /// Calling one twice, or with null, does nothing further.
     /// </summary>
-    internal static unsafe void ReleaseCamera(CCamera* self) { }
-    internal static unsafe void ReleaseColorStateManager(CColorStateManager* self) { }
-    internal static unsafe void ReleaseGlDevice(CGLDevice* self) { }
-    internal static unsafe void ReleaseLineDetails(CLineDetails* self) { }
-    internal static unsafe void ReleasePointDetails(CPointDetails* self) { }
-    internal static unsafe void ReleasePolygonDetails(CPolygonDetails* self) { }
-    internal static unsafe void ReleasePolygonTesselator(CPolygonTesselator* self) { }
-    internal static unsafe void ReleaseTextureManager(CTextureManager* self) { }
-    internal static unsafe void ReleaseTransform(CTransform* self) { }
-    internal static unsafe void ReleaseViewport(CViewport* self) { }
+    internal static void ReleaseCamera(CCamera* self) { }
+    internal static void ReleaseColorStateManager(CColorStateManager* self) { }
+    internal static void ReleaseGlDevice(CGLDevice* self) { }
+    internal static void ReleaseLineDetails(CLineDetails* self) { }
+    internal static void ReleasePointDetails(CPointDetails* self) { }
+    internal static void ReleasePolygonDetails(CPolygonDetails* self) { }
+    internal static void ReleasePolygonTesselator(CPolygonTesselator* self) { }
+    internal static void ReleaseTextureManager(CTextureManager* self) { }
+    internal static void ReleaseTransform(CTransform* self) { }
+    internal static void ReleaseViewport(CViewport* self) { }
 
     /// <summary>
     /// The drawing entry points pass counts alongside raw pointers. The bodies are empty, so none
     /// of the pointed-to buffers are read, and numLegends or similar counts are never checked
     /// against them.
     /// </summary>
-    internal static unsafe void DrawLegends(Syrofen.GraphicsLibrary.OpenGL.CLegendDrawingHelper* self, uint* drawingIds, int numLegends,
+    internal static void DrawLegends(Syrofen.GraphicsLibrary.OpenGL.CLegendDrawingHelper* self, uint* drawingIds, int numLegends,
         double* coordinates, byte* colors, bool* isVisibles, double* scales, double* rotations, byte* colorKey, byte* colorValue,
         bool* isSelecteds, byte* selectionColor, double selectionOffsetX, double selectionOffsetY, double globalScale) { }
     /// <summary>
     /// The coordinates here come as void* with bytesPerNumber giving the width of each number. This
     /// body reads neither, so a mismatch between the two goes unnoticed.
     /// </summary>
-    internal static unsafe void DrawLineStrip(CPrimitiveDrawing* self, void* dataBlob, int bytesPerNumber, int numPoints, bool includesZ,
+    internal static void DrawLineStrip(CPrimitiveDrawing* self, void* dataBlob, int bytesPerNumber, int numPoints, bool includesZ,
         byte* colors, bool multiple) { }
-    internal static unsafe void DrawLines(CPrimitiveDrawing* self, double* coords, int numLines, byte* colors) { }
-    internal static unsafe void DrawPoints(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, byte* colors, int numPoints, bool includesZ,
+    internal static void DrawLines(CPrimitiveDrawing* self, double* coords, int numLines, byte* colors) { }
+    internal static void DrawPoints(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, byte* colors, int numPoints, bool includesZ,
         bool* isVisibles, double* scales, bool* isSelecteds) { }
-    internal static unsafe void DrawPolygons(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, byte* colors, int* lengths, int numPolygons,
+    internal static void DrawPolygons(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, byte* colors, int* lengths, int numPolygons,
         bool includesZ, bool* isVisibles, bool* isSelecteds) { }
-    internal static unsafe void DrawPolylineArrays(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, int* lengths, byte* colors,
+    internal static void DrawPolylineArrays(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, int* lengths, byte* colors,
         int numPolylines, bool includesZ, bool isSingleColor, bool isColorPerVertex, byte* isSelecteds) { }
-    internal static unsafe void DrawPolylineLoops(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, byte* colors, int* lengths,
+    internal static void DrawPolylineLoops(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, byte* colors, int* lengths,
         int numPolylines, bool includesZ, bool* isVisibles, bool* isSelecteds, byte* indexGroups) { }
-    internal static unsafe void DrawPolylineVertices(CPrimitiveDrawing* self, double* coords, int* lengths, int numPoints, bool includesZ,
+    internal static void DrawPolylineVertices(CPrimitiveDrawing* self, double* coords, int* lengths, int numPoints, bool includesZ,
         bool* isVisibles, bool* isSelecteds, byte* indexGroups, bool ignoreEndPoints, bool convertTwoPointsToMidpoint, double* offsets,
         double* localSelectionOffsets) { }
-    internal static unsafe void DrawPolylines(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, byte* colors, int* lengths,
+    internal static void DrawPolylines(CPrimitiveDrawing* self, void* coords, int bytesPerNumber, byte* colors, int* lengths,
         int numPolylines, bool includesZ, bool* isVisibles, double* scales, void* vertexColors, byte* isSelecteds, byte* indexGroups,
         double lineWidthMultiplier) { }
-    internal static unsafe void DrawStrings(CPrimitiveDrawing* self, uint listBaseId, char* text, double* coords, double* rotations,
+    internal static void DrawStrings(CPrimitiveDrawing* self, uint listBaseId, char* text, double* coords, double* rotations,
         double* scales, byte* colors, int* lengths, int numStrings, bool includesZ, bool* isVisibles, double scaleX, double scaleY,
         double* translations, double* offsets, byte* isSelecteds, bool ignoreGlobalSelectionOffset, double* localSelectionOffsets) { }
-    internal static unsafe void DrawSymbolElements(CPrimitiveDrawing* self, int* symbols, int* listIdKeys, uint* listIdValues, int numListIds,
+    internal static void DrawSymbolElements(CPrimitiveDrawing* self, int* symbols, int* listIdKeys, uint* listIdValues, int numListIds,
         int* lengths, double* coords, byte* colors, bool* isVisibles, double* scales, double* rotations, double scaleX, double scaleY,
         int numElements, byte* isSelecteds) { }
-    internal static unsafe void DrawSymbols(CPrimitiveDrawing* self, uint listId, double* coords, byte* colors, int numPoints, bool includesZ,
+    internal static void DrawSymbols(CPrimitiveDrawing* self, uint listId, double* coords, byte* colors, int numPoints, bool includesZ,
         bool* isVisibles, double* rotations, double* scales, double scaleX, double scaleY, byte* isSelecteds, double offsetX, double offsetY) { }
     /// <summary>
     /// This second DrawSymbols overload differs in its parameter list, with opacity and
     /// special-colour arguments in place of visibility, rotation and selection. The C# compiler
     /// picks between the two by the arguments passed.
     /// </summary>
-    internal static unsafe void DrawSymbols(CPrimitiveDrawing* self, uint listId, double* coords, byte* colors, int numPoints, bool includesZ,
+    internal static void DrawSymbols(CPrimitiveDrawing* self, uint listId, double* coords, byte* colors, int numPoints, bool includesZ,
         double scaleX, double scaleY, byte opacity, bool* isSpecialColors, byte* specialColor, bool useOpacity, bool useSpecialColors) { }
     /// <summary>
     /// windingRule and tolerance are accepted as plain numbers, and nothing here checks their
     /// range.
     /// </summary>
-    internal static unsafe void DrawTesselatedPolygons(CPrimitiveDrawing* self, double* coords, byte* colors, int* lengths, int numPolygons,
+    internal static void DrawTesselatedPolygons(CPrimitiveDrawing* self, double* coords, byte* colors, int* lengths, int numPolygons,
         bool includesZ, bool* isVisibles, double* scales, bool boundaryOnly, double tolerance, uint windingRule, bool ignoreAlpha,
         bool* isSelecteds) { }
-    internal static unsafe void DrawText(CPrimitiveDrawing* self, char* text, int charCount, double x, double y, double z, double angle,
+    internal static void DrawText(CPrimitiveDrawing* self, char* text, int charCount, double x, double y, double z, double angle,
         double scaleX, double scaleY, double scaleZ, byte* color, uint listBaseId, _GLYPHMETRICSFLOAT* glyphMetrics) { }
-    internal static unsafe void DrawTexturedSymbols(CPrimitiveDrawing* self, uint texId, double* coords, byte* colors, int numPoints,
+    internal static void DrawTexturedSymbols(CPrimitiveDrawing* self, uint texId, double* coords, byte* colors, int numPoints,
         bool includesZ, bool* isVisibles, double* rotations, double* scales, double scaleX, double scaleY, bool* isSelecteds) { }
     /// <summary>
     /// CreateTexture returns 0 for every image, size and filter setting. Every caller receives the
     /// same id.
     /// </summary>
-    internal static unsafe uint CreateTexture(CTextureManager* self, void* imageData, int width, int height, int pixelFormat, bool genMipmaps,
+    internal static uint CreateTexture(CTextureManager* self, void* imageData, int width, int height, int pixelFormat, bool genMipmaps,
         int wrapS, int wrapT, int magFilter, int minFilter, int environmentMode, byte colorKeyRed, byte colorKeyGreen, byte colorKeyBlue,
         bool useColorKey) { return 0; }
 }
